When a test about Bonemass's death being refused or allowed fails, the result says only that a true/false value was wrong. It does not show whether Bonemass was still alive, how much health it had, which coloured minis were left, which boss they belonged to, or what the mod had logged. Since the death rule depends on all of that, finding the cause means rerunning with extra output.

A failure of these death checks should state what was expected and describe the fight at that moment, including recent log lines. What passes and what fails must stay the same.

The tests on Bonemass's death rest on bare boolean assertions: `Assert.False(boss.IsDead())`, `Assert.True(boss.IsDead())` and `Assert.True(Printed(...))`. When one of them fails, xUnit reports that it expected True and got False, or the reverse, plus a stack trace. The world that produced the answer is gone by the time anyone reads that, and nothing about it is kept.

That is a poor fit for this rule, because the outcome is a product of several facts at once. Whether Bonemass may die depends on which minis are alive, which are still to come, and whether each one is tied to this boss. A wrong `IsDead()` could mean a mini that was never removed, a mini with the wrong parent, a hit that did not land, or a miscount in the mod. These all look identical in the present output.

So I want the failure message to carry that state: the boss's id, health and dead flag, then one entry per colour with health and the stored parent id, then the newest log lines. Printing the boss's id beside each `bossadd_bm_parent_zdoid` value lets a reader compare the tie directly. The colours come from the existing `Colors` array and the lookup from the existing `Mini`, so the report sees the same minis as the tests do.

The simplest route would be passing the description straight as the second argument of `Assert.True`. I decide against it, because C# evaluates arguments before the call, so every passing check would also read health and ZDO data. Some of these checks run right after Bonemass dies, when such reads are least safe. `CheckFight` therefore builds the text only when `ok` is false and hands over an empty string otherwise. The condition itself is still evaluated once, at the same moment as today, so no result changes.

The other tempting option is to write the state to the log before every assertion. That would add noise to passing runs, and it would be risky in tests that judge the mod by its log: a diagnostic line could end up satisfying or breaking a `Printed` check. Keeping the description inside the failure message avoids touching the log at all.

Take the test that kills Red immediately and then expects the log to count four minis. Suppose the mod wrongly counted five. Under the present lines, `Assert.True(Printed(...))` yields only expected True, actual False. Under the new lines the message begins with the expected log line quoted in full, then gives Bonemass's health and dead flag, then the colours, then the recent log, where the line with the wrong count should normally be readable. The fault goes from a guess to something one can read off.

For the opposite direction, take the check after all five minis are killed and Bonemass is hit for 10. If a Blue mini somehow survived with 300 health, today's failure is again a lone False. The new message has `Blue: health 300` with its parent id, while the other four colours read `none living`. That points at Blue at once, and the parent id shows whether it belongs to this boss.

The description has to survive awkward states, since it runs exactly when something is off. Bonemass may already be destroyed when a check that it should be held alive fails, so I compare it with null first, which Unity also answers with true for a destroyed object, and print that it is destroyed. A colour with no living mini gets its own wording. That wording deliberately does not say killed, because in the immediate-hit test a mini may simply not have spawned yet. A mini without a ZDO prints an empty parent rather than throwing and hiding the real failure.

The log excerpt is capped at 20 lines to keep the message readable. `Skip` treats a negative count as zero, so a log of 8 lines is quoted whole, since 8 minus 20 is negative, and a log of 50 lines loses its first 30. The limit could in principle cut off an early line that matters, but the death messages are normally close to the check that looks for them.

I keep this to the assertions about the death being held or released, including the one that the summon data is not reset early and the one where a mini never spawned. `Assert.Equal(1f, boss.GetHealth())` stays as it is, because it already prints both values. No assertion gets weaker: each condition is the same expression, or its plain negation where `Assert.False` stood. To confirm the wording I would temporarily invert one condition and read the output; a permanent test of the message text would only pin phrasing that people should be free to improve.

@@ -23,6 +23,47 @@
         /// check at the end counts on that.
         /// </summary>
         private static Character Mini(string color) => Living("MiniBonemass_" + color).FirstOrDefault();
+
+        /// <summary>How many of the newest log lines a failed death check quotes.</summary>
+        private const int QuotedLogLines = 20;
+
+        /// <summary>
+        /// Fails when ok is false, as Assert.True does, but says what was expected and describes
+        /// the fight. The description is built only on failure, so a passing check reads nothing
+        /// more from a Bonemass that has just died.
+        /// </summary>
+        private void CheckFight(bool ok, string expected, Character boss) =>
+            Assert.True(ok, ok ? "" : "Expected: " + expected + "\n" + DescribeFight(boss));
+
+        private void CheckFightLog(string text, Character boss) =>
+            CheckFight(Printed(text), "log line '" + text + "'", boss);
+
+        private string DescribeFight(Character boss)
+        {
+            var report = new List<string>();
+            // Unity's == is also true for a destroyed boss, which has no state left to read.
+            report.Add(boss == null
+                ? "Bonemass: destroyed"
+                : $"Bonemass {boss.GetZDOID()}: health {boss.GetHealth()}, dead {boss.IsDead()}");
+            foreach (string c in Colors)
+            {
+                Character mini = Mini(c);
+                if (mini == null)
+                {
+                    // Killed, destroyed and not yet spawned all look the same here.
+                    report.Add(c + ": none living");
+                    continue;
+                }
+                // The parent should be the id printed for Bonemass above.
+                var parent = mini.GetComponent<ZNetView>().GetZDO()?.GetZDOID("bossadd_bm_parent_zdoid");
+                report.Add($"{c}: health {mini.GetHealth()}, parent {parent}");
+            }
+            // Skip takes a negative count as zero, so a short log is quoted whole.
+            List<string> log = Lines.ToList();
+            report.Add("Newest log lines:");
+            report.AddRange(log.Skip(log.Count - QuotedLogLines));
+            return string.Join("\n", report);
+        }
 
         private Character Split()
         {
@@ -218,20 +259,20 @@
             // 5000 damage would kill Bonemass, but with five minis alive the death is refused and
             // health is pinned at 1.
             Hit(boss, 5000);
-            Assert.False(boss.IsDead());
+            CheckFight(!boss.IsDead(), "Bonemass held alive by its five minis", boss);
             Assert.Equal(1f, boss.GetHealth());
-            Assert.True(Printed("미니 5마리 생존 — 본매스 사망 차단(체력 1)"));
+            CheckFightLog("미니 5마리 생존 — 본매스 사망 차단(체력 1)", boss);
             Host.Wait(3f);
             Assert.NotEmpty(Living("Skeleton"));
-            Assert.False(Printed("사망 → 소환 데이터 초기화"));
+            CheckFight(!Printed("사망 → 소환 데이터 초기화"), "no summon data reset before the real death", boss);
             // Colors lists the minis in kill order, Red first, so this loop breaks no order rule
             // and gives no heal.
             foreach (string c in Colors) Hit(Mini(c), 5000);
-            Assert.True(Printed("미니 전부 처치 — 본매스 처치 가능"));
+            CheckFightLog("미니 전부 처치 — 본매스 처치 가능", boss);
             // Health is still 1, so 10 damage now kills Bonemass, and its skeletons are gone 3 s
             // later.
             Hit(boss, 10);
-            Assert.True(boss.IsDead());
+            CheckFight(boss.IsDead(), "Bonemass dead once all five minis are killed", boss);
             Host.Wait(3f);
             Assert.Empty(Living("Skeleton"));
         }
@@ -245,15 +286,15 @@
             // holding the death: those still alive or yet to spawn.
             Hit(Mini("Red"), 5000);
             Hit(boss, 5000);
-            Assert.False(boss.IsDead());
-            Assert.True(Printed("미니 4마리 생존 — 본매스 사망 차단(체력 1)"));
+            CheckFight(!boss.IsDead(), "Bonemass held alive by the four minis after Red", boss);
+            CheckFightLog("미니 4마리 생존 — 본매스 사망 차단(체력 1)", boss);
             Host.Wait(0.6f);
             // Destroying the other four, rather than killing them, also releases the death, so 10
             // damage then kills Bonemass.
             foreach (string c in Colors.Skip(1)) ZNetScene.instance.Destroy(Mini(c).gameObject);
             Host.Wait(0.05f);
             Hit(boss, 10);
-            Assert.True(boss.IsDead());
+            CheckFight(boss.IsDead(), "Bonemass dead once the other four minis are destroyed", boss);
         }
 
         [Fact]
@@ -321,7 +362,7 @@
                 // Blue never spawned, so killing the other four is enough for 5000 damage to kill
                 // Bonemass.
                 Hit(boss, 5000);
-                Assert.True(boss.IsDead());
+                CheckFight(boss.IsDead(), "Bonemass dead although Blue never spawned", boss);
             }
             finally
             {
